The terminal voltage, SSD, current output and system condition verification results each carry their own full copy of the same settings: default code, value list, validation rule, access and user level. The three 16-bit limit counters repeat a common set in the same way. Changing the shared behaviour means finding every copy, and a missed one leaves sibling objects silently inconsistent. Please have each common set stated in one place, with each object giving only what is its own. HART numbers, help pages, labels, defaults and attribute order must stay exactly as they are today.

The seven attribute methods I care about here fall into two families. Four of them describe verification results: terminal voltage, SSD, current output and system condition. Three describe 16-bit counters: pressure over, process temperature over and pressure under. Within each family the arrays are the same, entry for entry, apart from a few values that really belong to the individual object.

For the results, the part that varies is the HART config number, the help page, and the label's key, identifier and text. Everything else is repeated: the not-persisted marker, the read/write flags true, false, false, the default 33161, verificationresult_enum16_list, EDDEnumValidationRule and user level 1. For the counters it is the same story with fewer entries. The help link is always empty, the rule is always U16MinMaxRule, and only the HART number and the label differ.

The weakness is already admitted in the comments beside the code. The terminal voltage method warns that the same default code and list appear on three other results and that the code must still match an entry in every one of them. The pressure over counter says its layout is repeated for the other two. Those comments ask a maintainer to keep copies in step by hand, and nothing in the code helps. If someone changes 33161 in three of the four methods, everything still compiles and one result simply starts from a different default.

So I want one builder for each family, with each existing method reduced to a call that passes only its own values. CreateHeartbeatResultAttributes takes the HART number, the help page and the three label values. CreateLimitCounterAttributes takes the HART number and the three label values. Both return the complete array, so the order of the entries is also decided in a single place.

I keep every existing _Attrs method with its name, its empty parameter list and its return type. The container is probably built by code elsewhere in the partial class that refers to those methods by name, and the header comment describes the suffix as the convention. Keeping them as thin methods means nothing that reaches them has to move. For the same reason I don't give the builders an _Attrs ending: they belong to no single object and should not look as if they do.

A smaller step would be to pull out only the default code as a constant. That would deal with the warning about 33161, but the list, the rule, the access flags and the user level would stay in four copies, and the counters, which have no default entry at all, would gain nothing. The repetition is of a whole layout, so the layout is what should be shared.

Going the other way, a single builder for both families would need switches for the default, the list and the choice of rule. The two layouts have nine and seven entries and different validation rules, so a combined method would mostly consist of conditions. Two short methods with no branches are easier to check against the arrays they replace.

I also considered holding the common attributes in static fields and reusing the instances. I decide against it because today each call creates a new array and new attribute objects, and the header comment states that an array is new on each call. Whether the framework keeps state in an attribute after it is attached would have to be checked before sharing instances. Building everything fresh inside the builder avoids that question and leaves the lifetime of the objects as it is.

Take terminal voltage as an example. Under the present lines the method returns nine attributes, with 705 as the HART config, HBTR_VerificationTerminalVoltResult_1_1.html as the help page, 33161 as the default and "Terminal voltage" as the label text. Under the new lines it passes 705, that page name, the key TerminalVoltageX, the same identifier and the same text, and the builder puts them into the same nine positions. The result is equal entry by entry; only the place where the shared two thirds of it is written down has moved.

For the counters, the pressure under object gives seven attributes today, with HART config 356 and the label key Pressure1UnderPressureCounter. Through the builder it still gives seven, with 356 third, the empty help link fourth, U16MinMaxRule fifth, the label sixth and the user level last. The pressure over counter does the same with 354 and the process temperature counter with 707.

The types need a little care. The HART number is currently cast to short before it reaches the attribute, so the builder's parameter is a short and is passed straight on. A literal such as 705 converts to it implicitly at compile time, which means the same constructor is chosen and a number that does not fit is rejected by the compiler. The default keeps its explicit ushort cast inside the result builder.

The one new risk is that the builders take several neighbouring strings, and the compiler cannot tell a label key from an identifier or a text. I reduce that by putting one argument on each line in the same order that ConstantLabelAttribute uses, so a call can be compared directly with the label entry. The identifiers have to be carried over character for character, because a wrong one would probably show up only as a missing translation.

Some comments have to move with the code. The warning about the default code now belongs in the result builder, where it has to be heeded once, and the remark about the order of the entries goes there too. The comment on the pressure over counter that calls the layout repeated would be false, so it goes. The file header should mention the two builders, because a reader who opens a method and finds only a call needs to know where the common settings live. I also note on the result builder that the membrane integrity result does not use it, so nobody folds it in by mistake.

A test should pin the observable outcome rather than the helpers. For each of the seven objects it should check the HART number, the label and the user level, plus the default code and the help page for the four results, and that the types appear in the same order as now. The most valuable cases are those that tell siblings apart, such as 354 against 356 or 704 against 705, since a swapped argument is the mistake this shape makes possible. The datasets all construct the container in the same way, with a single attributes provider, and that construction is unaffected.

@@ -7,6 +7,9 @@
  * format, a unit, a constraint rule, dependencies, a label and a user level. Dependency lists
  * refer to other objects only by string, so the compiler does not check those names. Renaming a
  * field therefore means editing its _Attrs method name and every string that mentions it.
+ * Four verification results and the three 16-bit limit counters share their common settings
+ * through CreateHeartbeatResultAttributes and CreateLimitCounterAttributes. Their _Attrs methods
+ * pass only the values that belong to the single object.
  */
 using CoDIA.Infrastructure;
 using CoDIA.BasicDataTypes;
@@ -141,6 +144,34 @@
             };
         }
         /// <summary>
+        /// Builds the attributes common to the terminal voltage, SSD, current output and system
+        /// condition results. The caller supplies the HART config number, the help page and the
+        /// label. The membrane integrity result has a different layout and does not use this
+        /// method.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateHeartbeatResultAttributes(
+            short hartConfig,
+            string helpPage,
+            string labelKey,
+            string labelId,
+            string labelText)
+        {
+            // Order: persistence, access, HART config, help, default, list, rule, label, user
+            // level. If verificationresult_enum16_list changes, the default code 33161 must still
+            // match one of its entries.
+            return new DataObjectDecoratorAttributeBase[] { 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartConfig), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpPage), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)(33161)), 
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"), 
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
+            };
+        }
+        /// <summary>
         /// Enumerated verification result for the terminal voltage check, drawn from
         /// verificationresult_enum16_list.
         /// </summary>
@@ -153,20 +184,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_VerificationTerminalVoltResult_1_Attrs()
         {
-            // The same default code 33161 and list also appear on the SSD, current output and
-            // system condition results. If the list changes, the code must still match an entry in
-            // every one of them.
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(705)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBTR_VerificationTerminalVoltResult_1_1.html"), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)(33161)), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageX", "3d3e8961-5144-4c01-0eca-ceebe8d6e0eb", "Terminal voltage", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateHeartbeatResultAttributes(
+                705,
+                "HBTR_VerificationTerminalVoltResult_1_1.html",
+                "TerminalVoltageX",
+                "3d3e8961-5144-4c01-0eca-ceebe8d6e0eb",
+                "Terminal voltage");
         }
         /// <summary>
         /// Enumerated verification result for statistical sensor diagnostics, using the same value
@@ -179,19 +202,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSSDResult_1_Attrs()
         {
-            // Order within the array follows the shared pattern for enumerated results:
-            // persistence, access, HART config, help, default, list, rule, label, user level.
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(328)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBTR_VerificationSSDResult_1_1.html"), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)(33161)), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "StatisticalSensorDiagnostics", "443b7155-403e-3b2c-2a46-4d40fecbaae4", "Statistical Sensor Diagnostics", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateHeartbeatResultAttributes(
+                328,
+                "HBTR_VerificationSSDResult_1_1.html",
+                "StatisticalSensorDiagnostics",
+                "443b7155-403e-3b2c-2a46-4d40fecbaae4",
+                "Statistical Sensor Diagnostics");
         }
         /// <summary>
         /// Float object for the minimum electronics temperature. Its default differs from the other
@@ -233,17 +249,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_VerificationCurrentOutputResult_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(539)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBTR_VerificationCurrentOutputResult_1_1.html"), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)(33161)), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OutputCurrentX", "364a7e65-3a59-6e27-83d5-cbd10fe2eb00", "Output current", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateHeartbeatResultAttributes(
+                539,
+                "HBTR_VerificationCurrentOutputResult_1_1.html",
+                "OutputCurrentX",
+                "364a7e65-3a59-6e27-83d5-cbd10fe2eb00",
+                "Output current");
         }
         /// <summary>
         /// Float object for the baseline signal noise lower control line. It is hidden and shown
@@ -311,17 +322,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSystemCondResult_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(704)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("HBTR_VerificationSystemCondResult_1_1.html"), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)(33161)), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "666d86f3-ceb3-e5c4-cbe8-bfe101b5ccdc", "System status", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateHeartbeatResultAttributes(
+                704,
+                "HBTR_VerificationSystemCondResult_1_1.html",
+                "SystemStatus",
+                "666d86f3-ceb3-e5c4-cbe8-bfe101b5ccdc",
+                "System status");
         }
         /// <summary>
         /// Float object for signal quality, expressed in percent. It is the only float here with a
@@ -376,6 +382,26 @@
             };
         }
         /// <summary>
+        /// Builds the attributes common to the 16-bit limit counters. The caller supplies the HART
+        /// config number and the label; the help link is empty for all of them.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateLimitCounterAttributes(
+            short hartConfig,
+            string labelKey,
+            string labelId,
+            string labelText)
+        {
+            return new DataObjectDecoratorAttributeBase[] { 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartConfig), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), 
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"), 
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
+            };
+        }
+        /// <summary>
         /// Unsigned 16-bit counter of overruns of the sensor pressure maximum.
         /// </summary>
         public EDDU16DataObject HBTR_SensorPressureOverCounter_1;
@@ -386,17 +412,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_SensorPressureOverCounter_1_Attrs()
         {
-            // The same seven-attribute layout is repeated for the process temperature and pressure
-            // under counters. Only the HART number and label differ.
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(354)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Pressure1OverPressureCounter", "543c4e4b-5254-3d59-2833-296143394364", "Counter limit overruns sensor Pmax", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateLimitCounterAttributes(
+                354,
+                "Pressure1OverPressureCounter",
+                "543c4e4b-5254-3d59-2833-296143394364",
+                "Counter limit overruns sensor Pmax");
         }
         /// <summary>
         /// Unsigned 16-bit counter of overruns of the user temperature maximum.
@@ -409,15 +429,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_ProcessTemperatureOverCounter_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(707)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Temperature1ProcessOverCounter", "c9dcef81-b6ae-2835-1353-353d65522d30", "Counter overruns of user limit Tmax", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateLimitCounterAttributes(
+                707,
+                "Temperature1ProcessOverCounter",
+                "c9dcef81-b6ae-2835-1353-353d65522d30",
+                "Counter overruns of user limit Tmax");
         }
         /// <summary>
         /// Unsigned 16-bit counter of underruns of the sensor pressure minimum.
@@ -429,15 +445,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_SensorPressureUnderCounter_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)(356)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Pressure1UnderPressureCounter", "9ed67c08-6024-4e44-3753-51107223257e", "Counter limit underruns sensor Pmin", "no description available"), 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((ushort)1)
-            };
+            return CreateLimitCounterAttributes(
+                356,
+                "Pressure1UnderPressureCounter",
+                "9ed67c08-6024-4e44-3753-51107223257e",
+                "Counter limit underruns sensor Pmin");
         }
         /// <summary>
         /// Unsigned 32-bit counter of SSD baseline creations. It is the only 32-bit object here.
